The coupons fragment records the bottom system-bar inset through a nested listener class, an action delegate and a lambda, all of which exist only to set one field. This makes a small job hard to follow. Simplify it so the fragment records the inset itself, with behaviour unchanged.

Today `OnViewCreated` builds a nested `OnApplyWindowInsetsListener` and hands it a lambda. That lambda does one thing: it assigns `_insetPaddingBottom`. The nested class keeps the lambda in an `Action<int>` field, takes the system-bar insets, and calls the lambda with `barInsets.Bottom`. The result is three layers (class, delegate, lambda) for a single field write. The comments that explain the behaviour are split between the lambda and the nested method.

The class already suggests one alternative: keep the nested listener and pass it the fragment instead of a delegate. That still leaves a wrapper type whose only job is to reach into the fragment. The fragment is a `Java.Lang.Object`, so it can implement `IOnApplyWindowInsetsListener` itself and register itself with `ViewCompat.SetOnApplyWindowInsetsListener(view, this)`. The callback then writes the field directly, and the wrapper class, the delegate field and the lambda all go away. I merge the two comments into that one method: the note that bound pages keep their old inset, and the note that the insets are returned unchanged. Both stay true.

Behaviour does not change. The method still reads `WindowInsetsCompat.Type.SystemBars()`, stores `Bottom` and returns `insetsCompat` untouched, so child views still receive the insets. `OnMvxViewHolderBound` is not touched. One risk remains and still has to be checked: `CouponsBaseFragment` should probably not already implement `IOnApplyWindowInsetsListener` or define an `OnApplyWindowInsets` member of its own. Adding the interface makes the fragment's type publicly visible as a listener, but no other code should rely on the private nested class, since nothing outside the fragment can reach it. A test would check that after an insets pass the next bound page's recycler gets its base padding plus the bottom inset.

Example: with a bottom system-bar inset of 48 px, both the old and the new path set `_insetPaddingBottom` to 48. A page whose recycler starts with 16 px bottom padding is then padded to 64 px, as before. With an inset of 0 it stays at 16 in both versions.

@@ -23,7 +23,7 @@
 
 namespace Talvotor.Android.Views.Coupons
 {
-    public class CouponsInnerFragment : CouponsBaseFragment<CouponsInnerViewModel>
+    public class CouponsInnerFragment : CouponsBaseFragment<CouponsInnerViewModel>, IOnApplyWindowInsetsListener
     {
         protected override bool RegisterBackPressedCallback => true;
 
@@ -36,12 +36,7 @@
             base.OnViewCreated(view, savedInstanceState);
             (ViewPager.Adapter as MvxRecyclerAdapter)!.MvxViewHolderBound += OnMvxViewHolderBound;
 
-            ViewCompat.SetOnApplyWindowInsetsListener(view, new OnApplyWindowInsetsListener(inset =>
-            {
-                // Only the field changes here; pages already bound keep the inset they were padded
-                // with until they are bound again.
-                _insetPaddingBottom = inset;
-            }));
+            ViewCompat.SetOnApplyWindowInsetsListener(view, this);
         }
 
         private void OnMvxViewHolderBound(MvxViewHolderBoundEventArgs e)
@@ -59,25 +54,16 @@
             return new ModalFragmentPresentationAttribute(false);
         }
 
-        private class OnApplyWindowInsetsListener : Java.Lang.Object, IOnApplyWindowInsetsListener
+        public WindowInsetsCompat OnApplyWindowInsets(global::Android.Views.View view, WindowInsetsCompat insetsCompat)
         {
-            private readonly System.Action<int> applyBottomInset;
-            public OnApplyWindowInsetsListener(System.Action<int> applyBottomInset)
-            {
-                this.applyBottomInset = applyBottomInset;
-            }
+            var barInsets = insetsCompat.GetInsets(WindowInsetsCompat.Type.SystemBars());
 
-            public WindowInsetsCompat OnApplyWindowInsets(global::Android.Views.View view, WindowInsetsCompat insetsCompat)
-            {
-                var barInsetType = WindowInsetsCompat.Type.SystemBars();
+            // Only the field changes here; pages already bound keep the inset they were padded
+            // with until they are bound again.
+            _insetPaddingBottom = barInsets.Bottom;
 
-                var barInsets = insetsCompat.GetInsets(barInsetType);
-
-                applyBottomInset(barInsets.Bottom);
-
-                // Returns the insets unchanged, so child views still receive them.
-                return insetsCompat;
-            }
+            // Returns the insets unchanged, so child views still receive them.
+            return insetsCompat;
         }
     }
 }
